Asking the putaway workbench for completed receipts always returns nothing, even when the caller names the completed status explicitly, so finished work cannot be reviewed from the workbench. Make an explicit request for completed receipts return them, alone or together with other statuses, ranked after the open work. Requests that do not name the completed status must keep leaving completed receipts out.

GetAll takes a list of PutawayWorkbenchStatus values and hands it to BuildProcessingConditions. That method begins by adding a condition that the status field differs from CompleteWorkbench, and it does so without looking at the list. Further down, a non-empty list also restricts the field to the listed codes. When the list holds only CompleteWorkbench, the two rules contradict each other: the field must equal the completed code and must not equal it. The caller gets an empty result and no hint that the request can never match.

The exclusion itself is a sensible default. Complete sets CompleteWorkbench precisely so that a receipt leaves the working lists, and status is null by default, so a call with no statuses means open work. I therefore keep the rule and skip it only when the caller lists CompleteWorkbench. Dropping it whenever any list is given would also work, since the listed codes already narrow the result, but it would alter the conditions of requests that have nothing to do with completed work. A separate query method is the other route, yet it would repeat the common conditions and the blank-status handling. The service is registered behind IPutawayWorkbenchService, and leaving the signature of GetAll alone means that callers of that interface need no change.

Take GetAll(CompleteWorkbench) with one completed receipt that meets the common conditions. Under the present lines it is rejected by the NotEqual item, so the list is empty; under the new ones that item is absent and the receipt comes back. GetAll(Processing, CompleteWorkbench) gives only the processing receipts today and will give both kinds. GetAll(Processing) builds the same conditions as before, and so does GetAll() with no arguments, because the check for an empty list comes first and Contains is never reached on null.

Completed rows now reach Sort, and the weight table has no entry for them. The weights run from 4 for Processing down to 1 for Exception, so I give CompleteWorkbench 0, which continues the scale and should place finished receipts after open ones. How Sort treats a code without a weight still has to be checked, but an explicit entry avoids depending on it. The comment in Complete, which says that the receipt drops out of the lists, also needs the exception spelled out. So does the one on the sub-status filter, which speaks of the exclusion as if it always applied.

A caller that already passes CompleteWorkbench among its statuses will start to see completed receipts, which is the point, though the result can be large where much work has been finished. GetTasks probably arrives here too with statuses mapped by ordinal, so that mapping deserves a check. Tests should pin down the completed-only request, the mixed request with the completed receipt last, and the empty and Processing-only requests still leaving it out.

@@ -68,19 +68,25 @@
         /// <summary>
         /// 获取所有的上架作业台处理作业
         /// </summary>
+        /// <param name="status">
+        /// Statuses to return; empty means all open work. Completed receipts are returned only when
+        /// CompleteWorkbench is listed here.
+        /// </param>
         /// <returns></returns>
         public List<v_receipt_list> GetAll(params PutawayWorkbenchStatus[] status)
         {
             // Loads every receipt that passes the processing filter, then hands Sort a weight per
-            // status code: Processing 4, ReturnLocation 3, Waiting 2, Exception 1. ReturnLocation
-            // is keyed by a WorkbenchStatus code, not a PutawayWorkbenchStatus one.
+            // status code: Processing 4, ReturnLocation 3, Waiting 2, Exception 1,
+            // CompleteWorkbench 0. ReturnLocation is keyed by a WorkbenchStatus code, not a
+            // PutawayWorkbenchStatus one.
             return Sort(repo.GetQueryableByQuery<v_receipt_list>().Where(BuildProcessingConditions(status)).ToList(),
                     new Dictionary<string, int>
                     {
                         [PutawayWorkbenchStatus.Processing.OrdinalCode()] = 4,
                         [WorkbenchStatus.ReturnLocation.OrdinalCode()] = 3,
                         [PutawayWorkbenchStatus.Waiting.OrdinalCode()] = 2,
-                        [PutawayWorkbenchStatus.Exception.OrdinalCode()] = 1
+                        [PutawayWorkbenchStatus.Exception.OrdinalCode()] = 1,
+                        [PutawayWorkbenchStatus.CompleteWorkbench.OrdinalCode()] = 0
                     }, null);
         }
 
@@ -162,13 +168,18 @@
         private QueryModel BuildProcessingConditions(PutawayWorkbenchStatus[] status = null)
         {
             QueryModel model = BuildCommonConditions();
+            // Completed receipts stay out unless the caller lists CompleteWorkbench explicitly.
+            bool includeCompleted = !status.IsEmpty() && status.Contains(PutawayWorkbenchStatus.CompleteWorkbench);
             //添加作业状态的筛选条件
-            model.Items.Add(new ConditionItem
-            {
-                Field = StatusField.Name,
-                Method = QueryMethod.NotEqual,
-                Value = PutawayWorkbenchStatus.CompleteWorkbench.OrdinalCode()
-            });
+            if (!includeCompleted)
+            {
+                model.Items.Add(new ConditionItem
+                {
+                    Field = StatusField.Name,
+                    Method = QueryMethod.NotEqual,
+                    Value = PutawayWorkbenchStatus.CompleteWorkbench.OrdinalCode()
+                });
+            }
             //添加是否包含未加入过队列的任务
             if (IsIncludeNotInEnqueueTask)
             {
@@ -206,8 +217,8 @@
             if (!status.IsEmpty())
             {
                 // Added only for a non-empty status list. For example, [Processing, Exception]
-                // restricts the status field to those two codes, on top of the
-                // not-CompleteWorkbench rule.
+                // restricts the status field to those two codes. The not-CompleteWorkbench rule
+                // applies as well, unless CompleteWorkbench is in the list.
                 model.Items.Add(new ConditionItem
                 {
                     Field = StatusField.Name,
@@ -281,8 +292,8 @@
             this.CheckExist();
             this.CheckMatchWorkbench();
             this.CheckCanCompleteReturnLocation();
-            // CompleteWorkbench is the status that BuildProcessingConditions excludes, so the
-            // receipt drops out of the workbench lists.
+            // CompleteWorkbench is the status that BuildProcessingConditions excludes by default,
+            // so the receipt drops out of the workbench lists that do not ask for it.
             SetStatus(PutawayWorkbenchStatus.CompleteWorkbench.OrdinalCode());
         }
 
